Stop the expression-interval parameter control from sending its value before the user has finished with it, or sending it twice. Today, moving keyboard focus between editors inside the control already commits or restores the value, and pressing Enter can send the same value again as focus moves away. One finished entry should result in one send, so that half-entered intervals and redundant commands never go out.

OnLostKeyboardFocus treats every loss of focus as the end of the entry. The event bubbles, as the comment above the method says, so it also arrives when focus goes from one child of the control to another. The method never asks where focus went: it checks IsAllowedSendNewValue and raises NEW_VALUE, or calls ReestablishParamValue when the model wants the earlier value back. An interval control probably has more than one focusable part, so tabbing between them can send a half-entered interval or throw away what was just typed.

The Enter path has a related weakness. OnKeyDown raises NEW_VALUE and then FocusMDIHostEvent, which by its name asks a host to take focus. If the host does so during that call, OnLostKeyboardFocus runs before OnKeyDown has finished and asks the model again. Nothing in the control remembers that the value has just gone out, so a second send is avoided only if the model has already turned IsAllowedSendNewValue off, and I do not want to depend on that.

For the first case I return early when IsKeyboardFocusWithin is true. WPF updates that property before it raises LostKeyboardFocus, so it already describes the new focus. Comparing e.NewFocus against the visual tree is the other candidate, but IsKeyboardFocusWithin also follows logical parents, which suits drop-downs hosted in a popup. For the second case I keep a flag that is set around both events raised on Enter and cleared in a finally block, so a throwing handler cannot leave later sends suppressed. Dropping the send from OnKeyDown and relying on the focus change is tempting, but then Enter would send nothing whenever the host does not take focus.

Take a model with Id 7 that allows sending throughout. Tabbing from a first editor to a second raises NEW_VALUE for 7 today, and leaving the control raises it again; with the new check the tab raises nothing and leaving raises it once. Pressing Enter, with the host taking focus synchronously, gives two NEW_VALUE commands today and one afterwards. If the host moves focus later, through the dispatcher, the flag is already cleared and the second send can still happen, so the handler's timing has to be checked.

The flag guards only the send. When the model refuses sending and IsNeedReestablishParamValue is true, the restore still runs once focus is outside the control, even during Enter. Focus going to nothing at all still counts as leaving. Tests should pin down four things: no command and no restore on an internal focus move, one command on leaving, one command on Enter with a host that takes focus immediately, and a normal send on the next focus loss after a handler has thrown during Enter.

@@ -19,6 +19,9 @@
    {
       private ParamWithExpressionIntervalModel _model;
 
+      // True while Enter sends the value and hands the focus over.
+      private bool _isSendingOnEnter;
+
       public ParamWithExpressionInterval()
       {
          InitializeComponent();
@@ -37,9 +40,18 @@
          {
             if ( _model.IsAllowedSendNewValue )
             {
-               RaiseEvent( new RoutedEventArgs( Property.CommandExecutedEvent,
-                  new ProcessCommandParams( ProcessMessages.NEW_VALUE, _model.Id, 0 ) ) );
-               RaiseEvent( new RoutedEventArgs( RoutedEvents.FocusMDIHostEvent ) );
+               // Handing the focus over can run OnLostKeyboardFocus, which must not send again.
+               _isSendingOnEnter = true;
+               try
+               {
+                  RaiseEvent( new RoutedEventArgs( Property.CommandExecutedEvent,
+                     new ProcessCommandParams( ProcessMessages.NEW_VALUE, _model.Id, 0 ) ) );
+                  RaiseEvent( new RoutedEventArgs( RoutedEvents.FocusMDIHostEvent ) );
+               }
+               finally
+               {
+                  _isSendingOnEnter = false;
+               }
             }
 
             e.Handled = true;
@@ -47,16 +59,25 @@
       }
 
       /// <summary>
-      /// LostKeyboardFocus also bubbles up from children. When sending is not allowed, the model
-      /// may restore its earlier value instead.
+      /// LostKeyboardFocus also bubbles up from children, so focus moving between editors of this
+      /// control is ignored. When sending is not allowed, the model may restore its earlier value
+      /// instead.
       /// </summary>
       protected override void OnLostKeyboardFocus( KeyboardFocusChangedEventArgs e )
       {
          base.OnLostKeyboardFocus( e );
+
+         // Already reflects the new focus when this event is raised.
+         if ( IsKeyboardFocusWithin )
+            return;
+
          if ( _model.IsAllowedSendNewValue )
          {
-            RaiseEvent( new RoutedEventArgs( Property.CommandExecutedEvent,
-               new ProcessCommandParams( ProcessMessages.NEW_VALUE, _model.Id, 0 ) ) );
+            if ( !_isSendingOnEnter )
+            {
+               RaiseEvent( new RoutedEventArgs( Property.CommandExecutedEvent,
+                  new ProcessCommandParams( ProcessMessages.NEW_VALUE, _model.Id, 0 ) ) );
+            }
          }
          else if ( _model.IsNeedReestablishParamValue )
             _model.ReestablishParamValue();
